The dialog helper gives every test the same fixed 20-second limit. A test cannot pick a shorter or longer limit, and it cannot tell whether the dialog closed because the test closed it or because the safety net did. Tests need both, so they can assert that the close was their own.

Today `ShowDialog` starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it runs the pending action once the form is visible. It also closes the form when `DateTime.Now - start` exceeds `TimeSpan.FromSeconds(20)`. That limit is hardcoded, and closing the form leaves no trace. The caller only gets the int from `Service.ShowDialog()`. Closing through the service is expected to give Cancel, and a forced close also produces some result. A test that meant to close the dialog itself therefore cannot check that it did, and a stalled test always takes the full 20 s.

I want two things. First, an optional limit on `ShowDialog`: a nullable `TimeSpan` that defaults to null, with null meaning 20 s. Second, a public `TimedOut` field that the harness sets when the safety net closes the form. Existing calls such as `host.ShowDialog(() => ...)` still compile and behave as before. `TimedOut` is reset at the start of each `ShowDialog`, so a host reused for several dialogs reports only on the latest one. I could instead throw when the limit is hit, but that would change what current callers get, and the safety net exists to end a test quietly. A readable flag keeps that behaviour and lets a test assert on it. A plain public field matches how `Closes` and `Captured` are exposed.

The flag is set only inside the existing branch, and only when `Form.Visible` is still true. A test that closed the form in time never sets it, even if the tick fires after the limit. Because the timer keeps ticking inside nested modal loops, a limit that runs out while a nested dialog is open still closes the map form and sets the flag, as the hardcoded limit does now.

Two examples. With an action that never closes the form and no limit passed, the form closes shortly after 20 s both before and after this change, and `TimedOut` now reads true. With `ShowDialog(action, TimeSpan.FromSeconds(2))`, the form closes after about 2 s instead of 20. A test should pin both the default and the custom limit, and check that `TimedOut` stays false when the action calls `Form.Close()` itself.

@@ -45,6 +45,10 @@
         /// Optional; runs after each capture is stored, so a test can react to a finished transfer.
         /// </summary>
         public Action Captured;
+        /// <summary>
+        /// Set when the last ShowDialog ended because its time limit ran out rather than by the test.
+        /// </summary>
+        public bool TimedOut;
 
         public Host(string registryPath = null)
         {
@@ -79,10 +83,13 @@
         }
 
         /// <summary>
-        /// Shows the map as a dialog and, once it is up, runs the action; the dialog closes after 20 s at most.
-        /// </summary>
-        public int ShowDialog(Action whileShown)
-        {
+        /// Shows the map as a dialog and, once it is up, runs the action; the dialog closes after the
+        /// timeout at most, 20 s by default, and TimedOut then records that the limit was hit.
+        /// </summary>
+        public int ShowDialog(Action whileShown, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
+            TimedOut = false;
             // A Windows Forms timer, so its ticks run on the UI thread inside Service.ShowDialog's
             // modal loop.
             Timer timer = new Timer { Interval = 100 };
@@ -97,9 +104,12 @@
                     whileShown = null;
                     action();
                 }
-                // A safety net: a test that never closes the form still ends after 20 s.
-                if (DateTime.Now - start > TimeSpan.FromSeconds(20) && Form.Visible)
+                // A safety net: a test that never closes the form still ends once the limit passes.
+                if (DateTime.Now - start > limit && Form.Visible)
+                {
+                    TimedOut = true;
                     Form.Close();
+                }
             };
             timer.Start();
             try
